The menu should show the program's state while it is on screen, and do nothing else with it. Today, filling its check boxes counts as a user change, so opening the menu can stop or restart music and write settings back. The boxes are also read only on load, so they can go stale while the menu stays up. And a menu that has left the screen keeps reacting to mode changes for the rest of the session. Settings should change only when the player clicks a box, and a closed menu should go quiet.

The menu has two jobs that the present code mixes together. It shows the music setting, the two overwrite settings and the buttons that the current mode allows, and it lets the player change the settings. On load it assigns the three `IsChecked` values straight from `MediaSystem.Disable` and `AppConfiguration`, and the comment beside those assignments says that the checked handlers then write any changes back. So displaying a value and choosing a value go through the same handlers, and nothing tells them apart.

For the two overwrite boxes this is mostly a redundant write: the handler stores the value that was just read. The music box is different, because its handler does more than store a flag. Checking it disables music and stops the playlist, and unchecking it turns music back on and restarts the playlist. Those are audible actions, and they should follow from a click, not from the menu appearing.

Take a menu whose music box starts unchecked while `MediaSystem.Disable` is true. Under the present lines, `_music.IsChecked` goes from false to true, the handler runs, and it disables music again and stops the playlist. Under the new lines the box still ends up checked, but the handler returns at once and the playlist is not touched. The reverse case is worse. If the same menu is loaded again after `Disable` has become false, the box goes from true to false and the playlist is restarted merely because the menu came back.

The second problem is the subscription. `UserControl_Loaded` adds `Instance_ModeChanged` to the dispatcher's `ModeChanged` each time it runs, and nothing in the loading code limits that to once. WPF raises `Loaded` whenever a control enters the tree, so one menu can subscribe several times. If it is loaded twice and the mode then changes once, the handler runs twice today. With the new flag it runs once.

The subscription also keeps menus alive. The dispatcher is reached through `CommandDispatcher.Instance`, which is probably a singleton that lives as long as the program, and its event holds a reference to every subscribed menu. The view dispatcher constructs a fresh `Menu` when it needs one, so menus that have been replaced probably pile up, each still recalculating buttons that nobody sees. That makes an unsubscribe on `Unloaded` worthwhile and not just tidy.

I attach the `Unloaded` handler in the constructor, after `InitializeComponent`. That keeps the whole change in the code-behind, and because the constructor runs once per menu the handler is attached once. I considered subscribing to `ModeChanged` in the constructor as well, but then a menu that is built and never shown would be held by the dispatcher with no `Unloaded` to release it. Subscribing on load and releasing on unload matches the time during which the menu has something to display.

The `_listening` flag covers both directions. A second `Loaded` without an `Unloaded` between them does not subscribe again, and an `Unloaded` that arrives when nothing is subscribed does nothing. Removing the handler with a new `EventHandler` over the same method works, since delegates compare by target and method. If the same menu later returns to the tree, `Loaded` subscribes again and refreshes everything, so any mode change missed in the meantime is made good.

For the check boxes I use a second flag, `_showingSettings`, set only while the three assignments run. `IsChecked` raises its events synchronously, so a flag around the assignments is enough to separate program changes from clicks. The alternative is to detach the three handlers and attach them again, but the way they are attached most likely lives in the markup, and repeating that wiring in code would create two places that have to agree. Comparing the new value with the stored one inside each handler would also suppress most of the calls, but it hides the intent and says nothing about why the box changed.

The assignments sit in a `try` with a `finally` that clears the flag. If reading the configuration ever throws and the exception is handled further up, a flag left at true would make all three boxes silently ignore clicks from then on. An exception still propagates as it does now; only the flag is protected.

With that separation in place, refreshing the boxes more often becomes safe, and that answers the stale display. Today `Instance_ModeChanged` only recalculates the buttons, so a setting changed elsewhere while the menu is up does not appear until the next load. I let load and mode change share `ShowProgramState`, which fills the boxes and then sets the buttons. A refresh cannot discard something the player has just picked, because the handlers write each click to the setting immediately, so the stored value is already the chosen one. Without the flag, the same refresh could stop or restart the playlist on an ordinary mode change, so the two parts belong together.

A mode change is not a notification that a setting has changed, and I do not pretend otherwise. A setting altered with no mode change after it still waits for the next one or for the next load. I have no settings event to rely on here, and polling with a timer would be out of proportion for three check boxes. The mode change is the signal this view already has, and it is a natural moment for the player to look at the menu again.

The button rule itself stays as it is: load, save and begin are enabled only when the mode is none of `MainMenu`, `Popup` and `Initializing`. The present lines spell that condition out three times and read the dispatcher's mode separately for each button. Since this is the other half of what `ShowProgramState` displays, I work it out once and give all three buttons the same answer. In `Popup` all three are disabled before and after, and in any mode outside those three names all of them are enabled.

The overwrite handlers become a guard and one assignment of `IsChecked.Value`, which is what their two branches amount to now. The existing names, handler signatures and public constructor remain, so the code that creates the menu and the right panel that reloads it for `ViewIdentity.Menu` need no change. One thing does have to be checked: whether anything depends on opening the menu to stop a playlist that was started while music was disabled. That is probably not so, since the disabled setting should be respected where playback begins, but the accidental stop does disappear.

A test should pin down the separation first. With `Disable` true, loading a menu must leave the music box checked and make no playlist call, while a later click that unchecks it must set `Disable` to false and start the playlist. Next, loading twice and changing the mode once should give one refresh, and a mode change after `Unloaded` should give none. Finally, changing `ConfirmOverwrite` outside the menu and then changing the mode should update its box without writing the setting again. These need a WPF thread and some way to observe the media calls, so at first they may be practical only as manual checks.

@@ -2,9 +2,10 @@
  * Main menu view that turns button clicks into CommandDispatcher commands (Quit, NewGame,
  * LoadGame, SaveGame) and binds three check boxes to the music and overwrite-confirmation
  * settings. Its IContextView members do nothing: the identity is fixed, there is no state and no
- * offset, and Process and Initialize are empty. On load it subscribes to the dispatcher's
- * ModeChanged and copies the current settings into the check boxes. It then works out, from the
- * dispatcher's Mode, which buttons are enabled.
+ * offset, and Process and Initialize are empty. While it is loaded it listens to the dispatcher's
+ * ModeChanged. On load and on every mode change it copies the current settings into the check
+ * boxes, without treating that as a user change, and works out from the dispatcher's Mode which
+ * buttons are enabled. It stops listening when it is unloaded.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,17 @@
     /// </summary>
     public partial class Menu : UserControl, IContextView
     {
+        // True while this menu is subscribed to the dispatcher's ModeChanged.
+        private bool _listening;
+
+        // True while the check boxes are being filled from the settings; the checked handlers
+        // ignore changes made during that time.
+        private bool _showingSettings;
+
         public Menu()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         #region IViewObject Members
@@ -95,39 +104,72 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            CommandDispatcher.Instance.ModeChanged += new EventHandler(Instance_ModeChanged);
-            // The check boxes get their current values here; their checked handlers then write any
-            // changes back. A checked _music box means music is disabled.
-            _music.IsChecked = MediaSystem.Disable;
-            _overwrite.IsChecked = global::Common.SystemVariables.AppConfiguration.ConfirmOverwrite;
-            _overwriteCurrent.IsChecked = global::Common.SystemVariables.AppConfiguration.ConfirmOverwriteCurrent;
+            // Loaded can be raised more than once for the same menu; it must subscribe only once.
+            if (!_listening)
+            {
+                CommandDispatcher.Instance.ModeChanged += new EventHandler(Instance_ModeChanged);
+                _listening = true;
+            }
+            ShowProgramState();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the dispatcher would keep a menu alive that is no longer on screen.
+            if (_listening)
+            {
+                CommandDispatcher.Instance.ModeChanged -= new EventHandler(Instance_ModeChanged);
+                _listening = false;
+            }
+        }
+
+        private void ShowProgramState()
+        {
+            ShowSettings();
             SetEnabledButtons();
+        }
+
+        private void ShowSettings()
+        {
+            // Only displays the settings; the checked handlers write a setting when the player
+            // changes a box. A checked _music box means music is disabled.
+            _showingSettings = true;
+            try
+            {
+                _music.IsChecked = MediaSystem.Disable;
+                _overwrite.IsChecked = global::Common.SystemVariables.AppConfiguration.ConfirmOverwrite;
+                _overwriteCurrent.IsChecked = global::Common.SystemVariables.AppConfiguration.ConfirmOverwriteCurrent;
+            }
+            finally
+            {
+                _showingSettings = false;
+            }
         }
 
         private void SetEnabledButtons()
         {
             // Load, Save and Begin share one rule: enabled only when the dispatcher's mode is none
             // of MainMenu, Popup or Initializing. ModeChanged reruns this.
-            _load.IsEnabled = (CommandDispatcher.Instance.Mode != CommandEnum.MainMenu
+            bool available = (CommandDispatcher.Instance.Mode != CommandEnum.MainMenu
                 && CommandDispatcher.Instance.Mode != CommandEnum.Popup
                 && CommandDispatcher.Instance.Mode != CommandEnum.Initializing);
 
-            _save.IsEnabled = (CommandDispatcher.Instance.Mode != CommandEnum.MainMenu
-                && CommandDispatcher.Instance.Mode != CommandEnum.Popup
-                && CommandDispatcher.Instance.Mode != CommandEnum.Initializing);
-
-            _begin.IsEnabled = (CommandDispatcher.Instance.Mode != CommandEnum.MainMenu
-                && CommandDispatcher.Instance.Mode != CommandEnum.Popup
-                && CommandDispatcher.Instance.Mode != CommandEnum.Initializing);
+            _load.IsEnabled = available;
+            _save.IsEnabled = available;
+            _begin.IsEnabled = available;
         }
 
         private void Instance_ModeChanged(object sender, EventArgs e)
         {
-            SetEnabledButtons();
+            ShowProgramState();
         }
 
         private void _media_checked(object sender, RoutedEventArgs e)
         {
+            if (_showingSettings)
+            {
+                return;
+            }
             // Checking the box disables music and stops the playlist; unchecking it turns music
             // back on and restarts the playlist.
             if (_music.IsChecked.Value)
@@ -145,28 +187,21 @@
 
         private void _overwrite_checked(object sender, RoutedEventArgs e)
         {
-            // Writes the check state straight into the shared application configuration; the
-            // if/else amounts to assigning IsChecked.Value.
-            if (_overwrite.IsChecked.Value)
-            {
-                global::Common.SystemVariables.AppConfiguration.ConfirmOverwrite = true;
-            }
-            else
-            {
-                global::Common.SystemVariables.AppConfiguration.ConfirmOverwrite = false;
-            }
+            if (_showingSettings)
+            {
+                return;
+            }
+            // Writes the check state straight into the shared application configuration.
+            global::Common.SystemVariables.AppConfiguration.ConfirmOverwrite = _overwrite.IsChecked.Value;
         }
 
         private void _overwriteCurrent_checked(object sender, RoutedEventArgs e)
         {
-            if (_overwriteCurrent.IsChecked.Value)
-            {
-                global::Common.SystemVariables.AppConfiguration.ConfirmOverwriteCurrent = true;
-            }
-            else
-            {
-                global::Common.SystemVariables.AppConfiguration.ConfirmOverwriteCurrent = false;
-            }
+            if (_showingSettings)
+            {
+                return;
+            }
+            global::Common.SystemVariables.AppConfiguration.ConfirmOverwriteCurrent = _overwriteCurrent.IsChecked.Value;
         }
         #endregion
     }
